When a player taps the wrong lock or flower, the only feedback is a very short wobble, which is easy to miss, especially for young players. A wrong tap should also turn the lock or flower reddish at once and let that colour fade away as the wobble settles; the number on a flower keeps its own colour. The feedback must never outlive its moment: a lock that is opened or hidden while still wobbling should immediately be upright and in its normal colour, and repeated wrong taps should restart the effect cleanly.

Today playErr stops and restarts the TPlayErr coroutine, and that coroutine does one thing: it rotates the object by a sine of up to 30 degrees for t from 0 towards 1 in steps of 0.1, waiting 0.01 seconds between steps, then sets the rotation to zero. That is about ten steps, so the whole signal lasts a small fraction of a second. The controller calls playErr on a lock, so this wobble is the lock's entire own answer to a mistake.

A colour cue belongs in the same coroutine, because t already describes how far the effect has run. Blending from a reddish tint to the normal colour by that same t makes the two cues start and end together without a second timer. A separate fading coroutine would need its own restart rule and could drift out of step with the shake.

I take the normal colour from mLock once setData has built it, instead of assuming white. The image probably is white by default, but reading it costs one line and stays right if the image helper ever returns something else. Only mLock is tinted. The number sits in its own mNumImage, and the controller calls ChangeFontColor on the selected lock, so touching the number's colour here would risk fighting over it.

Adding colour makes an existing loose end matter more. openLock disables the collider and sets mIsOk, but leaves a running shake alone, so a lock opened mid-wobble keeps swinging in its open state. With a tint on top, a correctly opened flower would show the error colour, which is exactly the wrong message. Opening therefore has to end the effect first. Deactivating the object is similar: Unity stops its coroutines at whatever step they reached, so the final reset never runs and the lock would come back tilted and red. An OnDisable handler covers that.

The reset must not do more than undo the effect. If opening or disabling always zeroed the rotation, it would overwrite any angle given to a lock from outside that had never been shaken. So I keep a flag, mIsErr, raised when the coroutine starts, and the reset returns early when it is false. That also makes OnDisable harmless on an object whose setData has not run, since mLock is not touched then. The coroutine calls the plain reset at its natural end, while playErr, openLock and OnDisable go through the variant that stops the coroutine first, so it never has to stop itself.

Take a wrong tap on an upright lock whose normal colour is white. At t = 0.1 the present code gives an angle of about 28.5 degrees and no colour change. The new code gives the same angle, with green and blue at about 0.505, up from 0.45 on the first step. At t = 0.5 the angle is about zero in both, and green and blue stand at 0.725. At the end the colour is exactly the stored one. If openLock comes right after the 0.1 step, the lock today stays near 28.5 degrees and finishes its remaining swings; afterwards it is upright and white as soon as openLock returns.

Callers need no change. playErr and openLock keep their signatures, the swing and its timing are the same, and openLock still disables the collider and sets mIsOk. The controller's pulse on the selected lock works on the scale, which the effect never touches. What a caller can notice is the tint itself and the earlier end of the shake on opening or hiding.

A test should pin down four things: the tint is present right after playErr; colour and rotation are back to normal once the shake has run out; both are normal immediately after openLock or deactivation in mid-shake; and a lock rotated from outside but never shaken keeps its angle when opened. A second playErr during a shake should also end on the stored colour, not on a half-faded one.

@@ -1,7 +1,8 @@
 /*
  * A tappable lock (round 1) or flower (other rounds) on the road, carrying its order id and
  * number. setData builds its look and an 80×90 collider, openLock shows it open and disables the
- * collider, and playErr shakes it. The static gSelect holds the last opened one for the
+ * collider, and playErr shakes it with a red tint that fades out; opening or disabling it ends
+ * that effect at once. The static gSelect holds the last opened one for the
  * controller's number sound and pulse.
  */
 using System;
@@ -27,6 +28,15 @@
     public bool mIsOk { get; set; }
 	private UnityEngine.UI.Image mNumImage { get; set; }
     private int mGuanka { get; set; }
+	/// <summary>
+	/// Tint at the start of a wrong-tap shake; it fades back to mNormalColor.
+	/// </summary>
+	private static readonly Color ErrColor = new Color(1f, 0.45f, 0.45f, 1f);
+	private Color mNormalColor { get; set; }
+	/// <summary>
+	/// True while the wrong-tap shake is running.
+	/// </summary>
+	private bool mIsErr { get; set; }
 	private void Start()
 	{
 	}
@@ -75,6 +85,7 @@
 			mNumImage = UguiMaker.newImage("num", base.transform, "adventure_sprite", mNum + string.Empty);
 			mNumImage.transform.localPosition = new UnityEngine.Vector3(0, -33, 0);
 		}
+		mNormalColor = mLock.color;
 		this.mBox = base.gameObject.AddComponent<UnityEngine.BoxCollider2D>();
         this.mBox.size = new UnityEngine.Vector2(80f, 90f);
         transform.localScale = UnityEngine.Vector3.one * tscale;
@@ -104,21 +115,46 @@
 		// Disabling the collider keeps an opened lock from being hit again.
 		mBox.enabled = false;
         mIsOk = true;
+		// An opened lock must not go on showing the error of an earlier tap.
+		stopErr();
 	}
 	public void playErr()
 	{
 		// Restarting by name keeps repeated wrong taps from stacking shakes.
+		stopErr();
+		base.StartCoroutine("TPlayErr");
+	}
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine midway, so its own reset would never run.
+		stopErr();
+	}
+	private void stopErr()
+	{
 		base.StopCoroutine("TPlayErr");
-		base.StartCoroutine("TPlayErr");
+		resetErr();
+	}
+	private void resetErr()
+	{
+		// Without a running shake there is nothing to undo, and the rotation is left alone.
+		if (!mIsErr)
+		{
+			return;
+		}
+		mIsErr = false;
+		transform.localEulerAngles = UnityEngine.Vector3.zero;
+		mLock.color = mNormalColor;
 	}
 	private IEnumerator TPlayErr()
 	{
+		mIsErr = true;
 		for (float t = 0; t < 1; t += 0.1f)
 		{
 			// Two full swings of up to 30 degrees as t runs from 0 to 1, then reset to upright.
 			transform.localEulerAngles = new UnityEngine.Vector3(0, 0, Mathf.Sin(4 * Mathf.PI * t) * 30f);
+			mLock.color = Color.Lerp(ErrColor, mNormalColor, t);
 			yield return new WaitForSeconds(0.01f);
 		}
-		transform.localEulerAngles = UnityEngine.Vector3.zero;
+		resetErr();
 	}
 }
